The pre-graduation survey form always prints every graduating student of the course. A homeroom teacher who needs the survey sheets or the confirmation list for one class has to run the whole set and sort out the pages by hand.

Let the user pick one class on this form before printing, for both reports and all courses, with every class as the initial choice so that today's output stays the default. Only classes that really contain graduating students should be offered, following the chosen graduation term. If the graduating students cannot be determined, printing should stop with the existing graduation-term message.

The print handler decides who is printed in two steps. First it turns the course and the two term radio buttons into strKubun, then it builds one of two queries. Full-time takes enrolled students whose grade equals MaxGakunen from Kanri. The 定時制 and 通信制 courses take enrolled students whose SotugyouKubunCD is in the chosen term. Nothing the user can set narrows that any further, so a reprint for one class means the whole year again.

What is missing is a class condition, and the form is the right place for it because the other conditions are already entered here. I want a drop-down list next to the parent-name checkbox, whose first entry is 全クラス and is selected from the start. Someone who ignores the list gets exactly the rows they get today. The choice applies to the survey sheet and to the confirmation list alike, since both are filled from the same wTable.

The entries have to come from the students, not from the Class master. A class in the master may hold no graduating student, and offering it would only lead to the "no data" message. So I read the distinct grade and class pairs from SeitoDaicyo under the same condition the print uses. That only holds if there is one definition of the condition, and today it is written inside two near-identical query branches, with the term code worked out separately above them.

That is why I pull the condition into GetTaisyoJyouken, which returns the complete where clause for the current course and term. The select list, the join and the sort key are the same text in both branches, so the print query can be written once with that clause in the middle. The drop-down query puts the same clause behind its own select. If the graduation rule ever changes, the list and the printout change together.

GetTaisyoJyouken returns null when it cannot tell who is graduating. For 定時制 and 通信制 that is the state with neither radio button checked, which the handler already refuses with 卒業区分が設定されていません. I keep that message and its position after the deadline check. A course outside the listed cases has no query built for it in the present switch. It now stops at the same message, which is better than falling through to a query without a graduation condition that would cover every enrolled student.

I list grade and class together, not the class alone. Full-time is limited to one grade, but the other two courses have no grade filter, so class A of grade 3 and class A of grade 4 can both be present. A list of bare class names would merge them and print two homerooms under one choice. The labels therefore read like 学年3 クラスA, and a blank class shows as 未設定 so that students without a class can still be picked.

Blank values need care because the print code already turns NULL grades and classes into empty strings after reading. The list query uses ifnull with an empty string on both columns, so NULL and empty collapse into one entry, and that entry compares equal to the normalised rows. If I kept NULL and an empty string apart in the list, students without a class could be offered under two identical 未設定 entries that match the same rows.

For the narrowing itself I considered adding the class to the where clause. Class names are free text from the database, so that means quoting inside a concatenated string, and the way ClsDbSql2 is used here gives me no parameter call to lean on. Comparing in memory is simpler: once wTable has its NULLs replaced and its changes accepted, I walk it backwards and remove the rows whose grade or class differs. The cost is reading one graduating year instead of one class, which is small.

Removing rows from the finished table also keeps the order from the sort key, because the survivors stay in sequence. It happens ahead of the existing branch for an empty table, so if the chosen class has lost its last student since the list was filled, the user gets the ordinary no-data path and stays on the form. The loop runs from the last index down, so a removal never shifts a row that is still to be looked at.

Take a full-time school where MaxGakunen is 3 and the graduating classes are 1, 2 and 10. Under the present lines any print returns all three classes. With the change the list shows 全クラス, then 学年3 クラス1, クラス2 and クラス10, in that order because I sort by length before value. Picking the third entry gives SelectedIndex 2, which points at row 1 of wClassTable, grade 3 and class 2, and only those students remain. Leaving index 0 skips the loop, and all three classes print as now.

For a 定時制 school with 前期 checked, the present code appends the condition In (1), and so does the new clause. If the user then switches to 後期, the set of graduating students changes, so the list has to be rebuilt. I attach one handler to both radio buttons, because going from neither checked to 後期 changes only that one button. A switch can raise the event twice and read the list twice. That is harmless, as each pass rebuilds it from the state at that moment and the last pass wins.

Rebuilding always goes back to 全クラス. Carrying the earlier choice over would mean searching for the same pair in a list that may no longer contain it, and a class picked for one term is rarely meant for the other. On load I fill the list once after the course switch, so it is set up even if neither radio button ends up checked. In that state it holds only 全クラス, and printing is refused anyway.

There is one new cost: the form now reads the student table when it opens, so a database that cannot be read probably shows up there and not first at the print button. I accept that, because the list cannot be honest without the data. The read uses its own local ClsDbSql2 and connection, so strSql, cDbW and wTable still belong to the print click alone. The menu creates the form with the parameterless constructor and disposes it afterwards, and neither of those changes.

A check should pin down a few things. With 全クラス the rows and their order match the present output for each course, and with one class only that grade and class pair appears, including two grades that share a class name. A student with NULL grade or class should be reachable through the 未設定 entry, switching the term should replace the entries, and with no term chosen the existing message should still appear. The layout also deserves a look on screen, since the new label and list share a row with the parent-name checkbox and must stay clear of the group box below.

@@ -5,7 +5,8 @@
  * 通信制 courses. The print button checks the input and reads students from SQLite into wTable with a
  * query that depends on the course. It then tidies the rows, builds a ClsPrintData with the report
  * number and header values, fills the report and shows a modal preview. cDbW, strSql and wTable
- * are shared fields that each print click overwrites.
+ * are shared fields that each print click overwrites. The class list offers the classes of the
+ * graduating students, and the print can be narrowed to one of them.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,11 @@
         private System.Windows.Forms.Label label4;
         //チェックボックス
         private System.Windows.Forms.CheckBox CkbParentNamePrint;
+        //対象クラス
+        private System.Windows.Forms.Label lblClass;
+        private System.Windows.Forms.ComboBox cmbClass;
+        // Row n of wClassTable belongs to entry n + 1 of cmbClass; entry 0 is 全クラス.
+        private DataTable wClassTable = new DataTable();
 
         //コンストラクタ
         public FormS020JizenChkPrint() {
@@ -126,6 +132,8 @@
                     GrpSotugyouKubun.Visible = true;
                     break;
             }
+            //対象クラス
+            Class_Set();
         }
 
         //閉じるボタンをクリック
@@ -150,28 +158,10 @@
             }
 
             //印刷条件判定
-            string strKubun = null;
-            // strKubun becomes "1" or "2" for the part-time courses and is spliced straight into
-            // the In (...) clause below; for full-time it stays null and is never used.
-            switch (ClsGlobalVar._course) {
-                case "":
-                case "全日制":
-                    break;
-                case "定時制":
-                case "通信制":
-                    if (!rd_Zenki.Checked & !rd_Kouki.Checked) {
-                        MessageBox.Show("卒業区分が設定されていません", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    } else {
-                        if (rd_Zenki.Checked) {
-                            //前期
-                            strKubun = "1";
-                        } else {
-                            //後期
-                            strKubun = "2";
-                        }
-                    }
-                    break;
+            string strJyouken = GetTaisyoJyouken();
+            if (strJyouken == null) {
+                MessageBox.Show("卒業区分が設定されていません", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             // The preview dialog is shown inside this using block, so the connection stays open
@@ -181,36 +171,16 @@
                 cnDB.Open();
 
                 //SQL文
-                switch (ClsGlobalVar._course) {
-                    case "":
-                    case "全日制":
-                        // Full-time selects enrolled students whose grade equals Kanri.MaxGakunen,
-                        // and the sort clause from ClsGlobalVar._sortSqlKey is appended as-is.
-                        strSql = "select SeitoCode,GakusekiNo,Gakka,seito.Gakunen as Gakunen,seito.Class as Class,SyssekiNo,Name,NameKana";
-                        strSql += ",SeirekiBirthDay,ZaigakuCD,ParentName,PostNo,ParentAddress,Tel, GakkaCD, Sex";
-                        strSql += ",Class.Tannin,Class.FukuTannin";
-                        strSql += " from SeitoDaicyo as seito";
-                        strSql += " Left join Class";
-                        strSql += " on seito.Gakunen = Class.Gakunen and seito.Class = Class.Class";
-                        strSql += " where ZaigakuCD = '在学'";
-                        strSql += " and seito.Gakunen = (select MaxGakunen from Kanri)";
-                        strSql += ClsGlobalVar._sortSqlKey;    //printmodeを取り出して並び替え順番組み立て
-                        break;
-                    case "定時制":
-                    case "通信制":
-                        strSql = "select SeitoCode,GakusekiNo,Gakka,seito.Gakunen as Gakunen,seito.Class as Class,SyssekiNo,Name,NameKana";
-                        strSql += ",SeirekiBirthDay,ZaigakuCD,ParentName,PostNo,ParentAddress,Tel, GakkaCD, Sex";
-                        strSql += ",Class.Tannin,Class.FukuTannin";
-                        strSql += " from SeitoDaicyo as seito";
-                        strSql += " Left join Class";
-                        strSql += " on seito.Gakunen = Class.Gakunen and seito.Class = Class.Class";
-                        strSql += " where ZaigakuCD = '在学'";
-                        // No grade filter here; for example, with 前期 checked this appends " and
-                        // seito.SotugyouKubunCD In (1)".
-                        strSql += " and seito.SotugyouKubunCD In (" + strKubun + ")";
-                        strSql += ClsGlobalVar._sortSqlKey;    //printmodeを取り出して並び替え順番組み立て
-                        break;
-                }
+                // Only the where clause depends on the course; the sort clause from
+                // ClsGlobalVar._sortSqlKey is appended as-is.
+                strSql = "select SeitoCode,GakusekiNo,Gakka,seito.Gakunen as Gakunen,seito.Class as Class,SyssekiNo,Name,NameKana";
+                strSql += ",SeirekiBirthDay,ZaigakuCD,ParentName,PostNo,ParentAddress,Tel, GakkaCD, Sex";
+                strSql += ",Class.Tannin,Class.FukuTannin";
+                strSql += " from SeitoDaicyo as seito";
+                strSql += " Left join Class";
+                strSql += " on seito.Gakunen = Class.Gakunen and seito.Class = Class.Class";
+                strSql += strJyouken;
+                strSql += ClsGlobalVar._sortSqlKey;    //printmodeを取り出して並び替え順番組み立て
 
                 // Both joined tables have a Class column, so a Length(Class) coming from the sort
                 // key is qualified to seito.Class.
@@ -234,6 +204,17 @@
                     }
                 }
                 wTable.AcceptChanges();
+
+                //クラスが選択されている場合は他のクラスを除外
+                if (cmbClass.SelectedIndex > 0) {
+                    DataRow drClass = wClassTable.Rows[cmbClass.SelectedIndex - 1];
+                    for (int i = wTable.Rows.Count - 1; i >= 0; i--) {
+                        if (wTable.Rows[i]["Gakunen"].ToString() != drClass["Gakunen"].ToString()
+                            || wTable.Rows[i]["Class"].ToString() != drClass["Class"].ToString()) {
+                            wTable.Rows.RemoveAt(i);
+                        }
+                    }
+                }
 
 
                 // With no rows the handler returns and the form stays open for new conditions.
@@ -342,6 +323,68 @@
                 //キー押下処理終了
                 e.Handled = true;
             }
+        }
+
+        //卒業予定者の抽出条件を取得
+        private string GetTaisyoJyouken() {
+            // The class list and the print share this clause, so the list offers only classes that
+            // print. It is null while the graduating students cannot be determined.
+            string strWhere = " where ZaigakuCD = '在学'";
+            switch (ClsGlobalVar._course) {
+                case "":
+                case "全日制":
+                    return strWhere + " and seito.Gakunen = (select MaxGakunen from Kanri)";
+                case "定時制":
+                case "通信制":
+                    // No grade filter here, so several grades can be selected together.
+                    if (rd_Zenki.Checked) {
+                        return strWhere + " and seito.SotugyouKubunCD In (1)";
+                    }
+                    if (rd_Kouki.Checked) {
+                        return strWhere + " and seito.SotugyouKubunCD In (2)";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        //対象クラスの選択肢をセット
+        private void Class_Set() {
+            wClassTable = new DataTable();
+            cmbClass.Items.Clear();
+            cmbClass.Items.Add("全クラス");
+            cmbClass.SelectedIndex = 0;
+
+            string strJyouken = GetTaisyoJyouken();
+            if (strJyouken == null) {
+                return;
+            }
+
+            using (SQLiteConnection cnDB = new SQLiteConnection()) {
+                cnDB.ConnectionString = "Data Source = " + Ini.StaticDB.DBPathName;
+                cnDB.Open();
+
+                // NULL is read as an empty string, the same form the print compares against.
+                string strClassSql = "select distinct ifnull(seito.Gakunen,'') as Gakunen,ifnull(seito.Class,'') as Class";
+                strClassSql += " from SeitoDaicyo as seito" + strJyouken;
+                strClassSql += " order by Length(Gakunen),Gakunen,Length(Class),Class";
+                ClsDbSql2 cDbClass = new ClsDbSql2(strClassSql);
+                cDbClass.pConn = cnDB;
+                cDbClass.read();
+                wClassTable = cDbClass.pTable.Copy();
+            }
+
+            foreach (DataRow dr in wClassTable.Rows) {
+                string strGakunen = dr["Gakunen"].ToString();
+                string strClass = dr["Class"].ToString();
+                cmbClass.Items.Add("学年" + (strGakunen == "" ? "未設定" : strGakunen)
+                    + " クラス" + (strClass == "" ? "未設定" : strClass));
+            }
+        }
+
+        //卒業区分を選択したら
+        private void rd_SotugyouKubun_CheckedChanged(object sender, EventArgs e) {
+            Class_Set();
         }
 
         //印刷種別を選択したら
@@ -382,6 +425,8 @@
             this.rd_Zenki = new System.Windows.Forms.RadioButton();
             this.label4 = new System.Windows.Forms.Label();
             this.CkbParentNamePrint = new System.Windows.Forms.CheckBox();
+            this.lblClass = new System.Windows.Forms.Label();
+            this.cmbClass = new System.Windows.Forms.ComboBox();
             this.txt00TeisyutuWareki = new PrjStudent.ctl.TextBoxEx();
             this.GrpBox1.SuspendLayout();
             this.GrpSotugyouKubun.SuspendLayout();
@@ -590,6 +635,7 @@
             this.rd_Kouki.TabStop = true;
             this.rd_Kouki.Text = "後期　卒業予定者";
             this.rd_Kouki.UseVisualStyleBackColor = true;
+            this.rd_Kouki.CheckedChanged += new System.EventHandler(this.rd_SotugyouKubun_CheckedChanged);
             // 
             // rd_Zenki
             // 
@@ -602,6 +648,7 @@
             this.rd_Zenki.TabStop = true;
             this.rd_Zenki.Text = "前期　卒業予定者";
             this.rd_Zenki.UseVisualStyleBackColor = true;
+            this.rd_Zenki.CheckedChanged += new System.EventHandler(this.rd_SotugyouKubun_CheckedChanged);
             // 
             // label4
             // 
@@ -624,6 +671,27 @@
             this.CkbParentNamePrint.TabIndex = 16;
             this.CkbParentNamePrint.Text = "保護者名記入欄を印字する";
             this.CkbParentNamePrint.UseVisualStyleBackColor = true;
+            // 
+            // lblClass
+            // 
+            this.lblClass.BackColor = System.Drawing.Color.Navy;
+            this.lblClass.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblClass.ForeColor = System.Drawing.Color.White;
+            this.lblClass.Location = new System.Drawing.Point(505, 261);
+            this.lblClass.Name = "lblClass";
+            this.lblClass.Size = new System.Drawing.Size(80, 23);
+            this.lblClass.TabIndex = 17;
+            this.lblClass.Text = "対象クラス";
+            this.lblClass.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cmbClass
+            // 
+            this.cmbClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbClass.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.cmbClass.Location = new System.Drawing.Point(588, 261);
+            this.cmbClass.Name = "cmbClass";
+            this.cmbClass.Size = new System.Drawing.Size(190, 23);
+            this.cmbClass.TabIndex = 18;
             // 
             // txt00TeisyutuWareki
             // 
@@ -644,6 +712,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(994, 613);
+            this.Controls.Add(this.cmbClass);
+            this.Controls.Add(this.lblClass);
             this.Controls.Add(this.CkbParentNamePrint);
             this.Controls.Add(this.GrpSotugyouKubun);
             this.Controls.Add(this.btnEnd);
